The Register scene wires two branches: 注册 leads to 设置玩家, and 登陆 leads to 确认玩家. The scripted helpers only play through the first one. Nothing signs an existing account in or starts the game from the 确认玩家 panel, so a returning player can only be simulated by hand-clicking widgets. The 登陆 form's setup is also buried in one long scene method, interleaved with every other panel. I want the sign-in path playable the same way sign-up is, with the same waiting behaviour and refusal result. I also want the scene's setup laid out panel by panel, so each branch can be followed.

Today the file offers two driving helpers, SignUp and CreatePlayer, and both work only on the 注册 side of the tree. SignUp clicks Button_Register, lets a frame pass, types the account and the password into Register_Account, Register_Password and Register_Password2, and clicks Register_Button. It then waits 2.1 seconds of game time and returns what the click returned. CreatePlayer picks an icon, types a name and presses StartGameButtons[0], which is the 开始游戏 on 设置玩家. The scene itself also builds Button_Land, Land_Account, Land_Password, Button_LandActive, and the 确认玩家 panel with its own 开始游戏 as StartGameButtons[1]. No helper ever touches any of them, so the sign-in branch exists in the scene but cannot be played through.

That matters because the startup in the play program already branches on whether a save exists. It only signs up when there is no data. A player who has data goes down the other branch, and the tests sign up again with a second account because they have no way to come back in as an existing one.

The smallest faithful answer mirrors SignUp for the 登陆 form. The new sign-in helper presses 登陆, which the Wire call points at child 1 of the ReadyLand node, the landForm node. It lets a frame pass, types into Land_Account and Land_Password, presses Button_LandActive, waits out the same connection time, and returns whether 确定 accepted the click. A second helper presses StartGameButtons[1], the 开始游戏 on 确认玩家, and lets a frame pass. That is the counterpart of the last step of CreatePlayer.

SignUp already embeds two rules that the sign-in helper must share exactly. First, a frame passes after the opening click before anything is typed. Second, the wait happens even when 确定 was refused, so every call takes the same game time. If I copy those lines into the new helper, the two copies can drift, for example if someone later tunes the 2.1 seconds in one place. So I pull them into two small private helpers. One opens a UI_Button and lets a frame pass. The other presses a UI_ButtonActive's button, waits, and returns the click's result. The wait becomes a named constant. SignUp, the sign-in helper, CreatePlayer's final press and the confirm-panel press all go through these helpers.

I only route through these helpers what I know the type of. Button_Register, Button_Land and both StartGameButtons entries come from Wire<UI_Button>, and Register_Button and Button_LandActive come from Wire<UI_ButtonActive>. Both expose `.button`, since the file already calls it on them. The first press in CreatePlayer goes to playerButtons[icon], whose element type is set outside this file. I leave that click and its frame exactly as they are rather than assume it is a UI_Button.

SignUp must behave identically afterwards. For SignUp(game, "player01", "secret99") the present lines click 注册, advance one frame, and type "player01", "secret99", "secret99". They then click 确定, advance 2.1 seconds and return the click's bool. The new lines make the same calls in the same order with the same 2.1f, only through the helpers. The callers that sign up and then create a player therefore see no difference.

For the new path, a sign-in with "player01" and "secret99" clicks 登陆 and advances a frame. It types "player01" into the 账号 field of the 登陆 panel and "secret99" into its 密码 field, clicks that panel's 确定, advances 2.1 seconds and returns the click result. False means the form refused the entry, just as for sign-up. Whether 确认玩家 is then showing depends on the game's own handling of 联网中 on the LandUI node. It probably advances there once the connection finishes, as the 注册 side does to 设置玩家. The confirm helper only presses what it is told to press.

The sign-in helper has no second password field and no confirmation to match. That is the real difference between the two forms as the scene builds them, and the helper should not invent one. The wait stays unconditional for the same reason it is unconditional in SignUp: callers that chain steps get a predictable game time whether or not 确定 went through.

The second half of the request is the scene builder. RegisterScene is one long method. After building the node tree, it wires 开始's three buttons, then the whole 注册 form, then the 登陆 form, then 联网中, then both player panels, and finally builds the StartGameButtons array, which spans both player panels. Reading which widgets belong to the 登陆 branch means scanning the whole block. I split that wiring into one static method per panel: ReadyPanel, RegisterForm, LandForm, WaitPanel and PlayerPanels. Each method receives the game, its panel object and, for the two forms, the form node that its 确定 points at.

The constraint on this split is that nothing the scene produces may change. Object creation order determines child order under each panel. The Reset calls through CallEditorMethod run in creation order. The ReadyLand Refresh must still come after all wiring, and the panels must still be hidden last. So RegisterScene calls the five methods in exactly the order the blocks appeared. Each method holds its original lines verbatim, including the detail that the 设置玩家 start button gets UI_ButtonActive first and UI_Button second, and that the 确认玩家 开始游戏 is created inside the StartGameButtons expression after 等级. The Refresh call, the hide loop and the tree building stay in RegisterScene where they are.

I keep the two player panels in one method instead of splitting 设置玩家 from 确认玩家. StartGameButtons is a single array with one entry from each panel, built after 确认玩家's three displays. Splitting it would force me either to reorder object creation or to build the array in two steps, and both risk a visible difference. Keeping the comment about the shared start button next to the lines it explains also matters. Likewise, the comment that -1 selects Next1 stays with the 注册 确定, and the 登陆 method notes that its 确定 does the same.

Other edge cases are mostly about indexing. The confirm helper uses StartGameButtons[1], which always exists because the array is built with exactly two entries. An index into playerButtons past its length still throws in CreatePlayer, as its comment already says. The scene-building helpers are private, so no caller's view of the scene changes. The public names the program and the tests use keep their signatures: Register, RegisterPrefabs, SignUp, CreatePlayer, Add, Go, Clickable and Data.

A test should register the scenes and sign up with one account, create a player, and then reload the Register scene. It should then sign in with the same account and password and assert the result is true. After the confirm helper, it should check that the game reaches the same state CreatePlayer reaches on the new-player path. A second case should sign in with an empty account and expect false, which also pins that the wait still happens. Existing sign-up tests should pass unchanged, which shows the refactored SignUp kept its order and timing.

Finally, the file's header comment only says that play/ and the tests register these scenes. Now that the file drives both branches, I extend it to say so, so a reader knows to look here for both the sign-up and the sign-in steps.

@@ -1,5 +1,6 @@
 // Engine data that is not part of the scripts: what the scenes "Register" (the first), "Loading" and "MainMenu"
-// and the prefabs they load hold, wired as the designer did in the inspector; play/ and the tests register them.
+// and the prefabs they load hold, wired as the designer did in the inspector; play/ and the tests register them
+// and play through both of the Register scene's branches, 注册 and 登陆, with the helpers below.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 	/// path.
 	/// </summary>
 	public static readonly string[] Fighters = { "李龙", "赵虎", "王凤", "陈雪" };
+
+	// The game time a form's 确定 is given for the connection (the 联网中 panel), refused or not.
+	const float ConnectionWait = 2.1f;
 
 	public static void Register()
 	{
@@ -52,16 +56,12 @@
 	public static bool SignUp(RegisterGame game, string account, string password)
 	{
 		// 注册 opens the form, and the frame lets the panel switch before anything is typed into it.
-		UnityHost.Click(game.Button_Register.button);
-		UnityHost.Frame();
+		Open(game.Button_Register);
 		UnityHost.Type(game.Register_Account, account);
 		UnityHost.Type(game.Register_Password, password);
 		// The same password goes into both fields, so the confirmation always matches.
 		UnityHost.Type(game.Register_Password2, password);
-		bool sent = UnityHost.Click(game.Register_Button.button);
-		// The wait happens even when 确定 was refused, so every call takes the same game time.
-		UnityHost.Seconds(2.1f);
-		return sent;
+		return Send(game.Register_Button);
 	}
 
 	// The player picks a fighter's icon, types a name and starts the game.
@@ -72,8 +72,41 @@
 		UnityHost.Frame();
 		UnityHost.Type(game.playerName, name);
 		// StartGameButtons[0] is the 开始游戏 button on the 设置玩家 panel.
-		UnityHost.Click(game.StartGameButtons[0].button);
+		Open(game.StartGameButtons[0]);
+	}
+
+	// A returning player: 登陆, types the account and the password, confirms, waits for the connection.
+	// False: the form refused them (确定 stays off).
+	public static bool SignIn(RegisterGame game, string account, string password)
+	{
+		// 登陆 opens its form, child 1 of ReadyLand; the form has no second password field.
+		Open(game.Button_Land);
+		UnityHost.Type(game.Land_Account, account);
+		UnityHost.Type(game.Land_Password, password);
+		return Send(game.Button_LandActive);
+	}
+
+	// After SignIn the 确认玩家 panel shows the saved fighter; its 开始游戏 starts the game with it.
+	public static void ContinuePlayer(RegisterGame game)
+	{
+		// StartGameButtons[1] is the 开始游戏 button on the 确认玩家 panel.
+		Open(game.StartGameButtons[1]);
+	}
+
+	// Presses a menu button, and the frame lets the panel switch before anything is typed into it.
+	static void Open(UI_Button button)
+	{
+		UnityHost.Click(button.button);
 		UnityHost.Frame();
+	}
+
+	// Presses a form's 确定 and waits for the connection. The wait happens even when 确定 was refused,
+	// so every call takes the same game time. False: the form refused the entry.
+	static bool Send(UI_ButtonActive confirm)
+	{
+		bool sent = UnityHost.Click(confirm.button);
+		UnityHost.Seconds(ConnectionWait);
+		return sent;
 	}
 
 	static void RegisterScene()
@@ -108,9 +141,30 @@
 		game.LandUI = Node(landForm.transform, wait);
 		game.SurePlayerData = Node(game.LandUI.transform, sure);
 
+		// The panels are filled one after another in this order, which fixes each panel's child
+		// order and the order the editor's Reset runs in.
+		ReadyPanel(game, ready);
+		RegisterForm(game, reg, regForm);
+		LandForm(game, land, landForm);
+		WaitPanel(game, wait);
+		PlayerPanels(game, player, sure);
+		UnityHost.CallEditorMethod(game.ReadyLand, "Refresh");
+		// These panels are hidden only after everything is wired and refreshed, so only 开始 shows
+		// when the scene starts.
+		foreach (var panel in new[] { reg, land, wait, player, sure }) panel.SetActive(false);
+	}
+
+	// 开始: 注册 and 登陆 open ReadyLand's children 0 and 1; 快速游戏 gets no UIButtonNext.
+	static void ReadyPanel(RegisterGame game, GameObject ready)
+	{
 		game.Button_Register = Wire<UI_Button>(Add<Button>("注册", ready.transform), game.ReadyLand, 0);
 		game.Button_Land = Wire<UI_Button>(Add<Button>("登陆", ready.transform), game.ReadyLand, 1);
 		game.quickGame = Wire<UI_Button>(Add<Button>("快速游戏", ready.transform), null, 0);
+	}
+
+	// 注册: the account and the password twice, each with its hint text, then 确定.
+	static void RegisterForm(RegisterGame game, GameObject reg, UIGameObject regForm)
+	{
 		game.Register_Account = Add<InputField>("账号", reg.transform);
 		game.Register_Account_Debug = Add<Text>("账号提示", reg.transform);
 		game.Register_Password = Add<InputField>("密码", reg.transform);
@@ -119,12 +173,28 @@
 		game.Register_Password2_Debug = Add<Text>("确认密码提示", reg.transform);
 		// -1 makes the 确定 button go to its form's Next1.
 		game.Register_Button = Wire<UI_ButtonActive>(Add<Button>("确定", reg.transform), regForm, -1);
+	}
+
+	// 登陆: the account and the password, then 确定, which also goes to its form's Next1.
+	static void LandForm(RegisterGame game, GameObject land, UIGameObject landForm)
+	{
 		game.Land_Account = Add<InputField>("账号", land.transform);
 		game.Land_Password = Add<InputField>("密码", land.transform);
 		game.Button_LandActive = Wire<UI_ButtonActive>(Add<Button>("确定", land.transform), landForm, -1);
+	}
+
+	// 联网中, the one waiting panel that both forms' nodes show.
+	static void WaitPanel(RegisterGame game, GameObject wait)
+	{
 		game.LoadingObj = wait;
 		game.loading = Ui("转圈", wait.transform).transform as RectTransform;
 		game.loadinfo = Add<Text>("连接中", wait.transform);
+	}
+
+	// 设置玩家 for a new player and 确认玩家 for a saved one. They are built together because
+	// StartGameButtons holds one 开始游戏 from each.
+	static void PlayerPanels(RegisterGame game, GameObject player, GameObject sure)
+	{
 		game.playerIcon = Add<Image>("头像", player.transform);
 		var icon = Add<Button>("Icon", player.transform);
 		icon.gameObject.AddComponent<UI_Data>().UI_Image = new[] { icon.gameObject.AddComponent<Image>() };
@@ -138,10 +208,6 @@
 		game.SavedPlayerName = Add<Text>("名字", sure.transform);
 		game.SavedPlayerLv = Add<Text>("等级", sure.transform);
 		game.StartGameButtons = new[] { Wire<UI_Button>(start, null, 0), Wire<UI_Button>(Add<Button>("开始游戏", sure.transform), null, 0) };
-		UnityHost.CallEditorMethod(game.ReadyLand, "Refresh");
-		// These panels are hidden only after everything is wired and refreshed, so only 开始 shows
-		// when the scene starts.
-		foreach (var panel in new[] { reg, land, wait, player, sure }) panel.SetActive(false);
 	}
 
 	static void LoadingScene()
